When a player fills in the clan creation form and lacks the gems to pay, the form closes, and reopening it brings a new random banner, the default flag and public access. All those choices have to be made again after getting gems. Reopening should show the creation as it was left, including a name typed in the form, unless the form is opened with a different name. Sending or cancelling a creation, or opening a clan for editing, should discard it. A fresh creation should also start with an empty description and its placeholder, not text left from earlier use.

The trouble sits between two methods. In createClan, a player whose gems are below COST_CREATE_CLAN gets the no-gems panel, nothing is sent, and the form is then deactivated as it is after a successful request. The natural next step is to obtain gems and come back, and coming back goes through initCreateClan. That method assigns everything from scratch: the name it is given, a banner from getRandomBanner, the flag from the player's profile, and PUBLIC access. Whatever the player picked before is overwritten at that point.

The description behaves in the opposite way, and that is a defect too. initEditClan writes the loaded clan's description into the UIInput, but initCreateClan never touches that input. clanInfo reads the description straight from it, so text left by an earlier edit can travel into a brand new clan. The form therefore forgets what it should remember and remembers what it should forget.

Both come from the same cause. The state of the form is spread over three loose fields for banner, flag and access, plus two widgets for the texts, and each init method fills its own selection of them. Nothing represents a creation as a whole, so there is nothing to set aside when the gems run short and nothing that makes a fresh creation complete.

I gather the five values into one small private class, ClanDraft, and let the form always work on a current draft. Both init methods then only decide which draft applies, and a single showDraft fills every widget from it. That makes the description impossible to skip, because creation and editing go through the same code. Keeping an unfinished creation becomes a matter of holding on to one reference, keptCreation.

A lighter option is to leave the loose fields alone and have initCreateClan skip its defaults when a boolean says a creation is pending. I reject it because the same fields serve editing, so their content depends on which mode ran last, and the texts would still live only in the widgets. Another option is to leave the form open when gems are short. That changes how the form and the no-gems panel share the screen, and whether they can overlap still has to be checked, so I keep the closing exactly as it is.

The texts need some care. Banner, flag and access are written to the draft as soon as they are picked, but the name and description are typed into widgets and the form gets no call for that. readTexts copies them into the draft at the two moments that matter: when the creation is put aside, and when clanInfo builds the outgoing message. clanInfo therefore still sends what the inputs hold at that moment, as it does now.

The name is the one value that arrives from outside. DynamicPanelsController calls initCreateClan with a clan name, and the player can then change that name in the form. If the argument always won, a corrected name would be lost; if the kept name always won, a player who asks for a different name would see the old one. So the draft also remembers the name it was opened with. The same argument brings back the typed name, and a different argument replaces the name while the other choices stay.

Take a cost of 100 gems and a player with 40. The form opens with "Wolves"; the player changes the name to "Red Wolves", picks banner "3-2-5" and steps access one forward from PUBLIC, then presses create. Under the present lines the form closes, and opening it again with "Wolves" shows "Wolves", whatever banner getRandomBanner returns, and PUBLIC. Under the new ones it shows "Red Wolves", "3-2-5" and the stepped access. Opened with "Foxes" instead, it shows "Foxes" with that same banner and access.

For the description, take a player who opens the edit form for a clan described as "Old guard" and later founds a new one called "Foxes" on the same form object. Today the input still holds "Old guard", and clanInfo puts it into the new clan's info unless the player notices. With newCreation the description starts empty, the label shows the TID_DESC_CLAN text just as editing an undescribed clan does, and clanInfo reads an empty description from the input.

A kept creation also needs clear ends. Sending the request drops it, since the next creation is a different clan. Cancelling drops it, because the player has said no. Opening a loaded clan for editing drops it as well, since a player with a clan to edit has nothing left to resume. In buttonCancel I clear it before the check on ClanManager, so it happens whether or not the cancel event is broadcast.

Restoring does not clear the reference. If the reopened form is hidden by some other route, the creation is still there next time. The restored draft and the kept one are the same object, so new picks carry over even then, while the texts stay as they were at the last attempt to create. If the gems are still short on the second attempt, readTexts refreshes those too. I consider that acceptable, because the attempt to pay is the case that matters here.

The kept draft lives in an instance field, so it lasts as long as the form component does. The controller holds the form in a public field, so it is probably one object reused across openings, but that still has to be checked; if the panel were rebuilt each time, the draft would go with it. I do not write it to disk, since that would add a saved format for something meant to bridge a short trip to get gems.

The remaining work is to point every reader of the old fields at the draft: both picker openers, both selection handlers and the two access steppers, whose wrapping at either end keeps the same conditions. The draft field starts as an empty object, so a banner or flag event that arrives before either init method has run does not meet a null reference. Public method names and inspector fields stay, so existing callers and scene wiring keep working.

Tests should pin the round trip: with too few gems, create, reopen with the same name, and check name, description, banner, flag and access; then top up the gems, create, and check that the sent info carries those values. Further cases are worth having for a reopening with a different name, for cancelling, for sending, and for editing a described clan before a creation, each of which should show that no stale value survives. A random banner can happen to match an old one, so the checks for a fresh start should rest on description and access instead.

@@ -5,7 +5,8 @@
  * enabled. clanInfo builds the outgoing ClanInfo from the form state; createClan sends it as
  * ClanCreate after charging gems, and updateClan sends it as a ClanInfoUpdate whose flags mark the
  * changed fields. The clan field is null when creating and holds the loaded clan when editing,
- * which decides what clanInfo copies.
+ * which decides what clanInfo copies. What the player sets is held in one ClanDraft; a creation
+ * that stops for lack of gems keeps its draft, and the next initCreateClan shows it again.
  */
 using UnityEngine;
 using System.Linq;
@@ -26,9 +27,34 @@
 	public ClanBanner clan_banner;
 	public CountryFlag clan_flag;
 
-	string current_banner;
-	string current_flag;
-	Model.Clans.Access currentTypeOfClan;
+	/// <summary>
+	/// Everything the player can set in the form, for a new clan or a loaded one.
+	/// </summary>
+	class ClanDraft
+	{
+		/// <summary>
+		/// The name initCreateClan was given, which may differ from the name typed since.
+		/// </summary>
+		public string openedName;
+		public string name;
+		public string desc;
+		public string banner;
+		public string flag;
+		public Model.Clans.Access access;
+	}
+
+	/// <summary>
+	/// What the form works on. Banner, flag and access are written here as soon as they are
+	/// picked; the typed name and description are copied in by readTexts.
+	/// </summary>
+	ClanDraft draft = new ClanDraft();
+
+	/// <summary>
+	/// The creation that stopped for lack of gems. Null when there is none, and again once it is
+	/// sent, cancelled or followed by the editing of a loaded clan.
+	/// </summary>
+	ClanDraft keptCreation;
+
 	/// <summary>
 	/// One object per access type; the object whose index equals the enum value is the one shown.
 	/// </summary>
@@ -60,31 +86,40 @@
 	{
 	    this.clan = clan;
 		clanID = clan.info.id;
-		clan_name.text = clan.info.name;
-		// The input holds the real description, which clanInfo reads back.
-		clan_description.GetComponent<UIInput>().value = clan.info.desc;
-		// An empty description shows the localized placeholder in the label only.
-		clan_description.GetComponent<UILabel>().text = !string.IsNullOrEmpty(clan.info.desc) ? clan.info.desc : InGame.Utils.LocUtils.Localize("TID_DESC_CLAN");
-		current_banner = clan.info.banner;
-        clan_banner.GetComponent<ClanBanner>().init(current_banner);
-		current_flag = clan.info.countryflag;
-		clan_flag.GetComponent<CountryFlag>().init(current_flag, true, CountryFlag.textPos.Side);
-		currentTypeOfClan = clan.info.access;
-		activateTypeOfClan(currentTypeOfClan);
+		// A player with a clan to edit has no creation left to resume.
+		keptCreation = null;
+		draft = new ClanDraft()
+		{
+			openedName = clan.info.name,
+			name = clan.info.name,
+			desc = clan.info.desc,
+			banner = clan.info.banner,
+			flag = clan.info.countryflag,
+			access = clan.info.access
+		};
+		showDraft();
 		button_create.gameObject.SetActive(false);
 		button_update.gameObject.SetActive(true);
 	}
 	
 	public void initCreateClan(string clanName){
 		clan = null;
-		clan_name.text = clanName;
-		current_banner = getRandomBanner();
-		clan_banner.GetComponent<ClanBanner>().init(current_banner);
-        // A new clan starts with the player's own flag and PUBLIC access.
-        current_flag = PlayerProfile.Instance.data.pub.flag;
-		clan_flag.GetComponent<CountryFlag>().init(current_flag, true, CountryFlag.textPos.Side);
-		currentTypeOfClan = Model.Clans.Access.PUBLIC;
-		activateTypeOfClan(currentTypeOfClan);
+		if (keptCreation == null)
+		{
+			draft = newCreation(clanName);
+		}
+		else
+		{
+			draft = keptCreation;
+			// Opening with the same name keeps the name typed in the form; a different name
+			// replaces it and leaves the other choices alone.
+			if (draft.openedName != clanName)
+			{
+				draft.openedName = clanName;
+				draft.name = clanName;
+			}
+		}
+		showDraft();
 		button_create.gameObject.SetActive(true);
 		button_update.gameObject.SetActive(false);
 		// Shows the same global cost that createClan checks and charges.
@@ -97,6 +132,52 @@
         int icon = r.Next(1, Model.Clans.BANNER_MAX_ICONS);
         int bg = r.Next(1, Model.Clans.BANNER_MAX_BG);
         return bg + "-" + frame + "-" + icon;
+	}
+
+	/// <summary>
+	/// A new clan starts with a random banner, the player's own flag, PUBLIC access and no
+	/// description.
+	/// </summary>
+	ClanDraft newCreation(string clanName){
+		return new ClanDraft()
+		{
+			openedName = clanName,
+			name = clanName,
+			desc = string.Empty,
+			banner = getRandomBanner(),
+			flag = PlayerProfile.Instance.data.pub.flag,
+			access = Model.Clans.Access.PUBLIC
+		};
+	}
+
+	/// <summary>
+	/// Fills every widget of the form from the draft, so nothing from an earlier use remains.
+	/// </summary>
+	void showDraft(){
+		clan_name.text = draft.name;
+		// The input holds the real description, which readTexts reads back.
+		clan_description.GetComponent<UIInput>().value = draft.desc;
+		// An empty description shows the localized placeholder in the label only.
+		clan_description.GetComponent<UILabel>().text = !string.IsNullOrEmpty(draft.desc) ? draft.desc : InGame.Utils.LocUtils.Localize("TID_DESC_CLAN");
+		showBanner();
+		showFlag();
+		activateTypeOfClan(draft.access);
+	}
+
+	void showBanner(){
+		clan_banner.GetComponent<ClanBanner>().init(draft.banner);
+	}
+
+	void showFlag(){
+		clan_flag.GetComponent<CountryFlag>().init(draft.flag, true, CountryFlag.textPos.Side);
+	}
+
+	/// <summary>
+	/// Copies the typed name and description into the draft; call it before reading either.
+	/// </summary>
+	void readTexts(){
+		draft.name = clan_name.text;
+		draft.desc = clan_description.GetComponent<UIInput>().value;
 	}	
 	/// <summary>
 	/// When editing, id, capacity, size and points are copied from the loaded clan so the update
@@ -112,12 +193,13 @@
             info.currentCapacity = clan.info.currentCapacity;
             info.points = clan.info.points;
 	    }
-		info.name = clan_name.text;
-		info.desc = clan_description.GetComponent<UIInput>().value;
-		info.banner = current_banner;
-		info.countryflag = current_flag;
+		readTexts();
+		info.name = draft.name;
+		info.desc = draft.desc;
+		info.banner = draft.banner;
+		info.countryflag = draft.flag;
 		info.language = InGame.Utils.LocUtils.GetLanguage();
-		info.access = currentTypeOfClan;
+		info.access = draft.access;
 		return info;
 	}
 	
@@ -125,8 +207,13 @@
 		if(!string.IsNullOrEmpty(clan_name.text)){
 			// Without enough gems the no-gems panel opens and nothing is sent.
 			if (PlayerProfile.Instance.data.gems < Content.Parser.Globals.GetInt("COST_CREATE_CLAN")){
+				// What the player set is kept, so the next creation resumes from it.
+				readTexts();
+				keptCreation = draft;
 				DynamicPanelsController.Instance.showPanelNoGems();
 			}else{
+				// This creation is being sent, so the next one starts afresh.
+				keptCreation = null;
 				// Gems are deducted locally before the server answers.
 				PlayerProfile.Instance.data.gems -= Content.Parser.Globals.GetInt("COST_CREATE_CLAN");
            		DynamicPanelsController.Instance.showLoading();
@@ -135,7 +222,8 @@
            		ClientSession.instance.Send(msg);
 			}
 			
-			// The form closes whether or not the request was sent.
+			// The form closes whether or not the request was sent; an unsent creation is in
+			// keptCreation by now.
 			gameObject.SetActive(false);
 		}		
 	}
@@ -196,13 +284,13 @@
 	public void onClickChangeClanBanner(){
 		containerBanners.SetActive(true);
 		// The banner editor starts from the current banner, so its arrows step from that choice.
-		containerBanners.GetComponent<ClanEditBanner>().init(current_banner);
+		containerBanners.GetComponent<ClanEditBanner>().init(draft.banner);
 		containerEdit.SetActive(false);
 	}
 	
 	void bannerSelected(string id){
-		current_banner = id;
-		clan_banner.GetComponent<ClanBanner>().init(current_banner);
+		draft.banner = id;
+		showBanner();
 		containerBanners.SetActive(false);
 		containerEdit.SetActive(true);
 	}
@@ -211,13 +299,13 @@
     {
         containerEdit.SetActive(false);
         containerFlags.SetActive(true);
-        containerFlags.GetComponent<SelectCountryFlag>().currentFlag(current_flag);
+        containerFlags.GetComponent<SelectCountryFlag>().currentFlag(draft.flag);
     }
 
     void flagSelected(string id)
     {
-        current_flag = id;
-        clan_flag.GetComponent<CountryFlag>().init(id, true, CountryFlag.textPos.Side);
+        draft.flag = id;
+        showFlag();
         containerFlags.SetActive(false);
         containerEdit.SetActive(true);
     }
@@ -230,20 +318,22 @@
 	}
 	
 	public void changeTypeOfClanForward(){
-		currentTypeOfClan++;
+		draft.access++;
 		// Stepping past the last type wraps to PUBLIC.
-		if((int)currentTypeOfClan >= typeOfClan.Length) currentTypeOfClan = Model.Clans.Access.PUBLIC;
-		activateTypeOfClan(currentTypeOfClan);
+		if((int)draft.access >= typeOfClan.Length) draft.access = Model.Clans.Access.PUBLIC;
+		activateTypeOfClan(draft.access);
 	}
 	
 	public void changeTypeOfClanReward(){
-		currentTypeOfClan--;
+		draft.access--;
 		// Stepping below 0 wraps to the last type.
-		if((int)currentTypeOfClan < 0) currentTypeOfClan = (Model.Clans.Access)(typeOfClan.Length - 1);
-		activateTypeOfClan(currentTypeOfClan);
+		if((int)draft.access < 0) draft.access = (Model.Clans.Access)(typeOfClan.Length - 1);
+		activateTypeOfClan(draft.access);
 	}
 
 	public void buttonCancel(){
+		// Cancelling gives up a creation that was waiting for gems.
+		keptCreation = null;
 		// The cancel event is broadcast only when the player has no clan, which is the creation
 		// flow.
 		if (ClanManager.Instance.clan == null)
